A RankedWord accepts whatever numbers it is given. A negative rank is stored as is and shows in black, as if it were a very low-priority word. A negative size can be stored too. A syllable count that cannot be right is taken at face value: zero, negative, or larger than the word's own character count. Such a count replaces a perfectly good character-count size.

A word's rank should never go below zero. Its size should never be negative. A syllable count outside the possible range should leave the size at the word's character count, so suggestion ordering and colouring stay meaningful.

Rank and Size are plain integers today. Their setters only check whether the incoming value differs from the stored one, then assign and notify. Nothing stops a caller from storing -3 as a rank or -1 as a size. SetRank and SetSyllableCount pass their argument straight through to those setters, so they give no protection either.

For Rank the effect shows in ForeColor. The switch maps 0 and 1 to Red and climbs through Green, Blue, Magenta, DarkViolet, DarkCyan and DeepPink up to 20. Everything else falls to the default, Black. A negative rank therefore looks exactly like rank 21 or 500. The comment in ForeColor even spells this out: "rank 21 or any negative rank falls to the default and gives Black". A rank below zero means nothing for ordering suggestions. Most likely it comes from a decrement that went one step too far. The colour the user sees for it is misleading.

Size has the same weakness. A character count or a syllable count cannot be negative, yet the setter stores one.

SetSyllableCount has a subtler problem. The constructor seeds Size with Word.Length, and the comment there says SetSyllableCount can later replace it. When a syllable counter fails on a word, for example Latin letters or digits in an otherwise Indic stream, it probably returns zero. SetSyllableCount then wipes the useful character count and stores 0. A count larger than the character count is impossible as well, because every syllable spans at least one UTF-16 unit. Such a value can only come from a counting bug, and today it is stored too.

I have two options for out-of-range values: throw ArgumentOutOfRangeException, or normalise the value. Rank and Size are public properties on a class that implements INotifyPropertyChanged, so they are almost certainly bound in WPF views. An exception from a setter driven by a binding turns into a binding error or an unhandled exception in the UI thread, far from the code that produced the bad number. Clamping keeps the object in a valid state without surprising the view. It also matches how the file already treats ForeColor, whose setter silently ignores assignments rather than throwing. So I clamp rank to zero and size to zero. For syllable counts, I fall back to the character count rather than to zero.

Why zero for rank rather than one? The constructor starts words at rank 1, but the switch gives case 0 its own label alongside case 1. Zero is clearly treated as a legitimate rank. Raising negatives to zero keeps that valid value reachable, and it colours the word Red like rank 1, which is the right signal for a word that has sunk to the bottom. I keep the bound as a private constant so the setter, the helper and any later readers agree on it. A second private constant serves as the size floor.

The clamping belongs inside the Rank and Size setters themselves, not only in SetRank and SetSyllableCount. The properties are public and may be set through bindings directly. Each setter normalises first and then compares the normalised value with the stored one. This matters for notifications. If Rank is already 0 and someone assigns -2, the normalised value equals the stored value, so no Rank or ForeColor notification fires. If I compared before normalising, an unchanged rank would still raise PropertyChanged, against the promise in the backing-field comment that unchanged values raise nothing.

Here is a concrete rank example. A word at rank 1 has Rank set to -2. Today it stores -2, raises Rank and ForeColor, and ForeColor returns Black. With the change it stores 0, raises the same two notifications, and ForeColor returns Red. SetRank(-4) on a fresh word now returns the same instance with Rank 0 instead of -4. Ranks 0 through 20 behave exactly as before, and 21 and above still give Black.

For sizes, assigning -1 to Size now stores 0. SetSyllableCount gets its own rule. It computes the word's current character count, using zero when the word is null or empty, since Word has a public setter and could have been cleared after construction. If the count is below one or above that character count, the size becomes the character count. Otherwise the count is stored as before.

Take the word "hello", whose Length is 5. SetSyllableCount(2) stores 2, both now and before. SetSyllableCount(0) stores 0 today but 5 afterwards. SetSyllableCount(7) stores 7 today but 5 afterwards. For an empty word every count leads to 0, which is the only sensible size for it.

One alternative is to track whether a syllable count has been applied and leave Size untouched on a bad count. That would need a new field and would still leave Size stale if Word was reassigned in the meantime. Recomputing from the current Word is simpler and always consistent with the text being shown.

Some comments have to change with the code. The ForeColor comment about negative ranks becomes false, so it now says that ranks above 20 give Black and that negatives never arrive because Rank raises them to zero. The constructor comment about SetSyllableCount gains the condition under which the replacement happens. SetRank's summary mentions the clamping, and SetSyllableCount gets a summary explaining the fallback. The constructor itself stays as it is: it still sets rank 1 and Word.Length, both already in range, and its behaviour for a null word is a separate matter I am not touching.

The existing callers only flip IsSelected and hold words in observable collections, so nothing they rely on moves. The Rank and Size property names and types are unchanged. SetRank still returns the instance. The new constants and helpers are private.

A test should pin these cases. A negative rank reads back as 0 with ForeColor Red. Assigning a negative rank when the rank is already 0 raises no PropertyChanged. Rank 20 still gives DeepPink and rank 21 still gives Black. Size set to -1 reads back as 0. On "hello", SetSyllableCount with 2, 0 and 7 gives sizes 2, 5 and 5. On a word whose Word was set to an empty string, SetSyllableCount(3) gives 0.

@@ -28,6 +28,18 @@
         private DateTime _On { get; set; }
         private bool _IsSelected { get; set; } = false;
 
+        /// <summary>
+        /// Lowest rank a word can hold. Rank 0 shares the colour of rank 1; anything below it has
+        /// no meaning for ordering suggestions, so lower values are raised to this.
+        /// </summary>
+        private const int MinimumRank = 0;
+
+        /// <summary>
+        /// Lowest size a word can hold; a size counts characters or syllables and cannot be
+        /// negative.
+        /// </summary>
+        private const int MinimumSize = 0;
+
         public bool IsSelected
         {
             get => _IsSelected;
@@ -78,9 +90,10 @@
             }
             set
             {
-                if (!_Size.Equals(value))
-                {
-                    _Size = value;
+                int size = NormalizeSize(value);
+                if (!_Size.Equals(size))
+                {
+                    _Size = size;
                     OnPropertyChanged("Size");
                 }
             }
@@ -94,9 +107,10 @@
             }
             set
             {
-                if (!_Rank.Equals(value))
-                {
-                    _Rank = value;
+                int rank = NormalizeRank(value);
+                if (!_Rank.Equals(rank))
+                {
+                    _Rank = rank;
                     OnPropertyChanged("Rank");
                     // ForeColor has no stored value, so bindings learn of the new colour only
                     // through this extra notification.
@@ -130,7 +144,7 @@
             this.ID = On.Ticks;
             this.Rank = 1;
             // Size starts as the UTF-16 length of the word; SetSyllableCount can later replace it
-            // with a syllable count.
+            // with a syllable count, provided that count lies between one and this length.
             this.Size = this.Word.Length;
         }
 
@@ -146,7 +160,7 @@
 
         /// <summary>
         /// Returns the same instance so a rank can be set inline, e.g. new
-        /// RankedWord(w).SetRank(3).
+        /// RankedWord(w).SetRank(3). A rank below zero is stored as zero.
         /// </summary>
         public RankedWord SetRank(int rank)
         {
@@ -154,17 +168,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces the size with a syllable count. Every syllable spans at least one character,
+        /// so a count below one or above the word's character count cannot be right; in those
+        /// cases the size falls back to the word's current character count.
+        /// </summary>
         public void SetSyllableCount(int count)
         {
+            int characters = string.IsNullOrEmpty(this.Word) ? MinimumSize : this.Word.Length;
+            if (count < 1 || count > characters)
+            {
+                this.Size = characters;
+                return;
+            }
             this.Size = count;
         }
 
+        /// <summary>
+        /// Raises a rank below MinimumRank to MinimumRank and leaves every other rank unchanged.
+        /// </summary>
+        private static int NormalizeRank(int rank)
+        {
+            return rank < MinimumRank ? MinimumRank : rank;
+        }
+
+        /// <summary>
+        /// Raises a size below MinimumSize to MinimumSize and leaves every other size unchanged.
+        /// </summary>
+        private static int NormalizeSize(int size)
+        {
+            return size < MinimumSize ? MinimumSize : size;
+        }
+
         public Brush ForeColor
         {
             get
             {
-                // Example: rank 7 gives DarkViolet, while rank 21 or any negative rank falls to
-                // the default and gives Black.
+                // Example: rank 7 gives DarkViolet, while rank 21 or above falls to the default
+                // and gives Black. Negative ranks never arrive here because Rank raises them to 0.
                 switch (Rank)
                 {
                     case 0:
